Every place in the step attribute editor's list pays for its full set of editors as soon as its item is created, even if the user never opens it. Steps with many places should be cheaper to show: an unopened place should cost little more than its header, and an opened one should offer the same editors as today.

BuildPlaceItem is the item template for the anchor places list, so it runs for each place. After the header buttons it goes straight on to create a ScrollViewer, assign it to placeExpander.Content and fill it with labels and bound editors, down to the OffsetX and OffsetY boxes. An Expander is collapsed by default, so most of that work probably goes into controls nobody looks at, and each bound editor also keeps a live binding.

I want the editors built on the first expansion. The Expanded event is already used here and is the natural trigger. Order matters, though: placeExpander_Expanded may look for something inside the content, so my handler has to be subscribed ahead of it. The content code moves into its own method, which takes the same nameScope so that names registered there still land in the item's scope. Trimming individual editors would save far less than not creating them at all.

Take a list of 20 places where the user opens one. Today 20 ScrollViewers with their editors are created; afterwards 20 headers and one ScrollViewer are. If the user collapses and reopens that place, Content is no longer null, so the existing controls stay and unsaved text in them is not thrown away. Expanding from code should work too, since the trigger is the event and not a click on the header.

One difference is noticeable: until a place is first opened, its Content is null and the name but_AnchorPlace_ID is not in the scope. Any code that searches a collapsed item for an editor still has to be checked. A test should pin down that a fresh item has no content, that setting IsExpanded creates it with the inherited DataContext feeding OffsetX and OffsetY, and that a second expansion keeps the same content instance.

@@ -62,6 +62,10 @@
             // Setting Name alone does not add a control to a scope built in code, so each named
             // control is also registered explicitly.
             nameScope.Register("placeExpander", placeExpander);
+            // The editors are built on the first expansion only, so a place that is never opened
+            // costs no more than its header. This handler is added first, so the content is
+            // already in place when placeExpander_Expanded runs.
+            placeExpander.Expanded += (_, _) => placeExpander.Content ??= BuildPlaceItemContent(nameScope);
             placeExpander.Expanded += placeExpander_Expanded;
             border.Child = placeExpander;
 
@@ -107,11 +111,18 @@
             tool_placedown.Click += tool_placedown_Click;
             headerGrid.Children.Add(tool_placedown);
 
-            // Content
-            var scrollViewer = new ScrollViewer();
+            return border;
+        }
+
+        /// <summary>
+        /// Builds the editors shown inside an expanded place. Named controls are registered in the
+        /// given scope, which is the one attached to the root border of the place item.
+        /// </summary>
+        private Control BuildPlaceItemContent(NameScope nameScope)
+        {
             // The content scrolls, so a tall editor list stays inside the expander's MaxHeight of
             // 900 instead of being clipped.
-            placeExpander.Content = scrollViewer;
+            var scrollViewer = new ScrollViewer();
 
             var contentGrid = new Grid
             {
@@ -196,7 +207,7 @@
             contentGrid.Children.Add(CreateLabel(6, Properties.Resources.AnchorPlace_OffsetY, Properties.Resources.AnchorPlace_OffsetY_Description));
             contentGrid.Children.Add(CreateTextBox(6, "OffsetY"));
 
-            return border;
+            return scrollViewer;
         }
 
         /// <summary>
